With 32-bit values enabled, the Modbus client can put the bytes of each value on the wire in only two ways: most significant byte first, or all four bytes reversed. Many controllers keep the low 16-bit register first while each register stays high byte first, and neither choice matches them, so reads come back as wrong numbers and writes store wrong ones. Callers need a setting that exchanges the two registers of a 32-bit value, for reads and writes alike and with either byte order. It must be off by default, and 16-bit values must not be affected.

The class lets a caller choose how a value is laid out in bytes through WordOrder, and that choice has two settings. Order 0 puts the most significant byte first and order 1 puts the least significant byte first. For a 2-byte value these are the only two layouts there are. For a 4-byte value there are two more that respect register boundaries, and the class offers neither.

The comment on ToBytes already states the limit: with 4 bytes, order 1 reverses all four bytes, not only the two registers. Despite its name, then, WordOrder does not swap words. A controller that stores the low register first but keeps each register high byte first falls between the two settings. That is a common arrangement, because Modbus defines the byte order inside a register and leaves the order of registers in a wider value to the device.

The value 305419896 shows it well, since its bytes from the top are 18, 52, 86 and 120. Under order 0 ToBytes gives 18, 52, 86, 120, and under order 1 it gives 120, 86, 52, 18. A low-register-first device wants 86, 120, 18, 52. No present setting produces that sequence.

Reading goes wrong in the same way. If such a device holds 305419896 and answers with 86, 120, 18, 52, FromBytes folds those bytes into 1450709556 under order 0 and into 873625686 under order 1. Small numbers suffer just as badly: writing 1 under order 0 sends 0, 0, 0, 1, which the device takes as 65536. Nothing fails in the encoding or decoding, so the caller simply ends up with a wrong number.

I want a boolean property, SwapWords, that is independent of WordOrder. The bytes are first placed as WordOrder says, and then the two halves of a 4-byte value change places if the property is set. With it on, 305419896 becomes 86, 120, 18, 52 under order 0 and 52, 18, 120, 86 under order 1. Together the two settings cover all four layouts, and each one answers a single question about the device.

The other route would be a third number for WordOrder. I decide against it because the field is documented as a choice between two byte orders, and a value 2 would mix a register question into it. A fourth layout would then need a value 3, and the meaning of each number would have to be looked up. A caller that already stores some larger number there could also see its results change, which would have to be checked. A separate boolean avoids all of that.

Another option is to leave the exchange to callers, who could split and recombine the value themselves around each call. That puts wire layout into code that should only deal in values, and it has to be repeated for every read and write. The encoding already sits in ToBytes and FromBytes, so the exchange belongs beside them. One small helper, ExchangeRegisters, can serve both, because exchanging two halves twice gives back the start.

The helper acts only when the property is on and the string is exactly four characters long. The length test matters because ToBytes has a default width of 2 and also encodes 2-byte fields, and a 2-byte string has no second register to exchange. The setting can therefore stay on while DWords is off and do nothing. It also means a value cut short to one, two or three bytes is decoded as it is today, with no guess about which half is missing.

Decoding needs one extra step that encoding does not. FromBytes is written to read the first NrOfBytes characters of its argument, so the argument may be longer than one value. If I handed the whole string to the helper, a longer one would fail the length test and pass through without the exchange. I therefore cut the string to NrOfBytes characters first, after the width has been lowered for a short input. With the property off this cut changes no result, because characters beyond NrOfBytes do not take part in the number anyway.

The default is false and the constructor says so explicitly, as it does for the neighbouring settings. Present callers use ReadValues, WriteValues and WriteValuesOptimised and check DWords, and none of those signatures changes. Until someone turns the new property on, ExchangeRegisters hands back the string it was given, so the bytes sent and the numbers returned are the ones they get now. Single-block and multi-block writes should both follow the setting, provided they encode their values through ToBytes, which the shared width and order settings suggest.

Several comments have to move with this. The file header lists the settings that the three request kinds share, so SwapWords belongs in that list. The remark on mvarWordOrder would read as the whole story of value layout, which is no longer so, and the ToBytes and FromBytes summaries need to mention the exchange. The summary on the property itself should say that it has no effect on 2-byte values and give the 305419896 example, since the numbers explain the layout faster than the words do.

A test should pin the bytes and not only a round trip, because a mistake made equally in both directions would cancel out. With a local listener standing in for the device, I would write 305419896 with DWords on and check the four data bytes for each combination of WordOrder and SwapWords, then feed the same bytes back and expect the same number. Reading two 4-byte values in one reply is worth its own case, because it covers the cut to NrOfBytes: the first value is followed by the second and must still be exchanged. A last case should show that 4660 as a 2-byte value still travels as 18, 52 under order 0 with SwapWords set.

@@ -5,8 +5,9 @@
  * reply is seen, and checks the reply byte for byte. Reads use function code 3, single-block
  * writes use function code 16, and WriteValuesOptimised packs several blocks into one request with
  * function code 116. All three share a rolling transaction number, the value width set by DWords,
- * the byte order set by WordOrder, the timeout and a no-data counter that disconnects after three
- * empty replies in a row. Value arrays are 1-based, so index 0 is never read or written.
+ * the byte order set by WordOrder, the register order set by SwapWords, the timeout and a no-data
+ * counter that disconnects after three empty replies in a row. Value arrays are 1-based, so index
+ * 0 is never read or written.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -45,9 +46,16 @@
 
 		/// <summary>
 		/// 0 puts the most significant byte first when values are encoded and decoded; 1 puts the
-		/// least significant byte first.
+		/// least significant byte first. mvarSwapWords then decides whether the two registers of a
+		/// 4-byte value change places.
 		/// </summary>
 		private byte mvarWordOrder;
+
+		/// <summary>
+		/// When set, the two 16-bit registers of a 4-byte value are exchanged after mvarWordOrder
+		/// has placed its bytes; 2-byte values and header fields are never affected.
+		/// </summary>
+		private bool mvarSwapWords;
 
 		private bool mvarDWORD;
 
@@ -104,6 +112,7 @@
 		{
 			mvarUnitID = 255;
 			mvarWordOrder = 0;
+			mvarSwapWords = false;
 			mvarDWORD = false;
 			mvarMessageBytesEvent = false;
 			mvarTimeOut = 5000L;
@@ -228,6 +237,25 @@
 					value = 1;
 				}
 				mvarWordOrder = value;
+			}
+		}
+
+		/// <summary>
+		/// Exchanges the two registers of every 4-byte value in reads and writes, for devices that
+		/// keep the low register first; the bytes inside each register stay as WordOrder puts
+		/// them. It has no effect on 2-byte values. Example: 305419896 travels as bytes 18, 52,
+		/// 86, 120 under order 0, and as 86, 120, 18, 52 when SwapWords is set as well; under
+		/// order 1 the same value travels as 120, 86, 52, 18 and as 52, 18, 120, 86.
+		/// </summary>
+		public bool SwapWords
+		{
+			get
+			{
+				return mvarSwapWords;
+			}
+			set
+			{
+				mvarSwapWords = value;
 			}
 		}
 
@@ -903,7 +931,8 @@
 		/// prepended, giving most significant first; with 1 each byte is appended, giving least
 		/// significant first. Example: 4660 in 2 bytes gives bytes 18, 52 under order 0 and 52, 18
 		/// under order 1. With 4 bytes, order 1 reverses all four bytes, not only the two
-		/// registers.
+		/// registers; SwapWords then exchanges the two registers of the result under either
+		/// order.
 		/// </summary>
 		private string ToBytes(long value, int NrOfBytes = 2)
 		{
@@ -926,12 +955,28 @@
 						value = (long)((double)value / 256.0);
 					}
 				}
-				return result;
-			}
+				return ExchangeRegisters(result);
+			}
+		}
+
+		/// <summary>
+		/// Swaps the first and last two characters of a 4-character string when SwapWords is set
+		/// and returns any other string unchanged, so 2-byte header fields and incomplete values
+		/// pass through. Applying it twice restores the input, which is why ToBytes and FromBytes
+		/// can share it.
+		/// </summary>
+		private string ExchangeRegisters(string bytes)
+		{
+			if (!mvarSwapWords || bytes.Length != 4)
+			{
+				return bytes;
+			}
+			return Strings.Mid(bytes, 3, 2) + Strings.Mid(bytes, 1, 2);
 		}
 
 		/// <summary>
 		/// Inverse of ToBytes: reads the first NrOfBytes characters, or fewer if value is shorter,
+		/// puts the two registers of a 4-byte value back in place when SwapWords is set,
 		/// and folds them into a base-256 number, walking from the last byte back under WordOrder
 		/// 1. Example: bytes 18, 52 give 18 * 256 + 52 = 4660 under order 0; an empty string gives
 		/// 0.
@@ -943,6 +988,9 @@
 			{
 				NrOfBytes = value.Length;
 			}
+			// value may run on into the values that follow, so it is cut to this one value before
+			// its registers are exchanged.
+			value = ExchangeRegisters(Strings.Mid(value, 1, NrOfBytes));
 			checked
 			{
 				if (mvarWordOrder == 1)
